The equality operators and ToString in TimeSettings rely on idioms whose behaviour is not what they appear to say, so the comments have to explain them. The worst case is ToString. It passes an already interpolated string to string.Format as the format, so the invariant culture it names does nothing. It also throws FormatException when the NTP server address contains a brace. I would like these members written so the code states its own behaviour. Equality results and the normal ToString text must stay exactly as they are today, and an address with braces should print as written.

Three members of this class use constructs that read as one thing and do another. Each carries a comment explaining the gap, and one of them has a real failure hidden behind it. I want to replace those constructs with ones that state their behaviour directly, without changing any equality result or the ordinary ToString output.

ToString is the clearest case. The interpolated string is built first, using the current culture, and the finished text is then handed to string.Format as the composite format, together with CultureInfo.InvariantCulture. The culture argument has nothing left to format, and the comment above it admits this. The code also has a worse side effect: string.Format parses the already built text, so any brace inside it is read as format syntax. Take an NTPServerAddress of "a{b}". Today the interpolated text contains "NTP Address = a{b}", string.Format treats "{b}" as an invalid format item, and ToString throws FormatException. With "x{{y", it prints "x{y" because the doubled brace is read as an escape. Braces are unlikely in a real address, but the property is a free string filled in from outside, and ToString should never throw.

The fix is to pass a fixed format with indexed placeholders and give TimeZone, NTPServerAddress and ReferenceTimeUtc as arguments. Then the culture argument actually controls how the values are rendered. I considered switching to the invariant culture, since that is what the code appears to intend. But ReferenceTimeUtc is rendered in the current culture today, and anything that shows or logs this text would notice a different date layout. So I pass CultureInfo.CurrentCulture explicitly. That states the present behaviour instead of hiding it behind a misleading argument, and the comment now says exactly that. FormattableString.Invariant was the other obvious option, but it would also change the culture, for the same reason.

I checked that the ordinary output stays identical. The interpolated TimeZone.ToString() and an enum passed as a format argument both produce the member name, and enum formatting does not depend on culture. A null NTPServerAddress becomes an empty string under interpolation and also under string.Format with a null argument. ReferenceTimeUtc is formatted through whatever SystemTime provides, and both routes format it with the current culture, if it is IFormattable at all, which I have not checked. So with TimeZone at America_Toronto and an empty address, the text is "Timezone = America_Toronto NTP Address =  Reference Time (UTC) = " followed by the rendered time, in both versions. Only the brace cases differ: "a{b}" now prints as "a{b}" instead of throwing, and "x{{y" prints as "x{{y" instead of "x{y".

The equality operator uses left?.Equals(right) ?? Equals(right, null). Inside the static operator, the two-argument Equals resolves to the static object.Equals, which compares references. So when left is null, the expression falls back to asking whether right is null. The behaviour is correct, but the reader has to resolve the null-conditional, the coalescing and the overload to see it. I write it as an explicit branch: if left is null, the result is whether right is null; otherwise it delegates to left.Equals(right). Both nulls still give true, one null still gives false, and two instances still compare by value. The != operator stays a negation of ==, and it now gets a short summary like its partner.

Equals(object) uses obj as TimeSettings and passes a possibly null result to the typed overload, which then takes its null branch. A type pattern says the same thing more directly: the object must be a TimeSettings, and then the typed comparison applies. For a null argument or an object of another type, both forms return false. For a subclass instance, both forms reach the typed Equals. So nothing observable changes.

In the typed Equals, the comment exists only because string == hides its comparison rule. I use string.Equals with StringComparison.Ordinal, which makes the rule visible in the call. The semantics match: == on strings is ordinal and case-sensitive, and two nulls compare equal while null against the empty default does not. So "Host" against "host" stays unequal, and null against string.Empty stays unequal. I shorten the comment so it only records the null-versus-empty point, which the call does not make obvious. I also drop the redundant parentheses around the returned conjunction. The reference check still comes before the null test, so the comment above it remains true. The TimeZone and ReferenceTimeUtc comparisons keep their operators; whatever == does for SystemTime, it stays in place.

GetHashCode needs no change. It still hashes the same three members, and ordinal string equality agrees with the default string hash, so the contract with Equals holds. DeepClone and the properties are untouched, and no serialized member or attribute changes, so stored data and the API description stay as they are. Callers that compare settings objects with == keep the same results, so the enclosing settings type, which compares its TimeSettings member that way, behaves as before.

A test should pin down ToString with an address containing braces: "a{b}" must come back verbatim and not throw, and "x{{y" must keep both braces. A second ToString test, with a plain address and a fixed reference time under a chosen current culture, should confirm the text matches the interpolated form exactly. For equality, the cases are null == null as true, null == instance and instance == null as false, Equals(object) with a string argument as false, addresses differing only in case as unequal, and a null address against the empty default as unequal. Each of these holds now and must keep holding afterwards.

@@ -50,9 +50,17 @@
         /// </summary>
         public static bool operator ==(TimeSettings left, TimeSettings right)
         {
-            return left?.Equals(right) ?? Equals(right, null);
+            if (left is null)
+            {
+                return right is null;
+            }
+
+            return left.Equals(right);
         }
 
+        /// <summary>
+        /// Negation of the equality operator, with the same null handling.
+        /// </summary>
         public static bool operator !=(TimeSettings left, TimeSettings right)
         {
             return !(left == right);
@@ -60,7 +68,7 @@
 
         public override bool Equals(object obj)
         {
-            return Equals(obj as TimeSettings);
+            return obj is TimeSettings other && Equals(other);
         }
 
         /// <summary>
@@ -84,12 +92,10 @@
                 return false;
             }
 
-            // NTPServerAddress uses string ==, which is ordinal and case-sensitive. A null address
-            // equals only another null; it does not equal the empty default.
-            return
-                (TimeZone == other.TimeZone
-                    && NTPServerAddress == other.NTPServerAddress
-                    && ReferenceTimeUtc == other.ReferenceTimeUtc);
+            // A null address equals only another null; it does not equal the empty default.
+            return TimeZone == other.TimeZone
+                && string.Equals(NTPServerAddress, other.NTPServerAddress, StringComparison.Ordinal)
+                && ReferenceTimeUtc == other.ReferenceTimeUtc;
         }
 
         public override int GetHashCode()
@@ -121,12 +127,15 @@
 
         public override string ToString()
         {
-            // The interpolated string is built before string.Format runs, using the current
-            // culture. The invariant culture only applies to the already formatted text, so
-            // ReferenceTimeUtc is rendered in the current culture.
-            var invariant = CultureInfo.InvariantCulture;
-
-            return string.Format(invariant, $"Timezone = {TimeZone.ToString()} NTP Address = {NTPServerAddress} Reference Time (UTC) = {ReferenceTimeUtc}");
+            // The values are passed as arguments, so the culture given here is the one that
+            // renders ReferenceTimeUtc, and braces in NTPServerAddress are printed as they are
+            // instead of being read as format items. The current culture is used on purpose.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Timezone = {0} NTP Address = {1} Reference Time (UTC) = {2}",
+                TimeZone,
+                NTPServerAddress,
+                ReferenceTimeUtc);
         }
     }
 }
